The medal trade status panel does not fully reset when it goes from one card kind to another. Showing a protector hides the magic attack row, and neither the weapon nor the art layout brings it back, so a weapon or art shown afterwards on the same panel has no magic attack. The protector layout also never says whether the physical defence row is on. Each card kind should always give the same set of rows and cost visibility, whatever was shown before: weapons and arts with physical attack, physical defence and magic attack, protectors with physical defence only among those three. Cost visibility stays as it is for each kind.

The three layout methods each switch a few objects on or off, but none of them covers all four. SetWeaponStatusView turns on attackPowerParts, defencePowerParts and the cost. SetArtStatusView turns on the same two rows and turns the cost off. SetProtectorStatusView turns off attackPowerParts, magicPowerParts and the cost. So magicPowerParts is touched only by the protector layout, and only to hide it, while defencePowerParts is touched only by the other two, and only to show it.

SetActive leaves a GameObject in its new state until something changes it again, so whatever a layout leaves out is inherited from the previous call. Take a panel whose rows all start active and call the protector layout, then the weapon layout. After the first call attack is false, magic is false and cost is false. The weapon layout then sets attack, defence and cost to true and says nothing about magic, which stays false. The player sees a weapon without its magic attack row, even though SetStatusValueView is still given MaxMagicAttack for that card. With the new layout the same two calls end with all four true.

Protector followed by art goes wrong in the same way: attack and defence are true, cost is false as intended, and magic is still false from the protector. Under the new lines that sequence gives true, true, true and false for attack, defence, magic and cost. This matters because both CardDetailPopupView and GachaCardDetailPopupView hold a single MedalTradeStatusView and call all three layout methods on it. Whether a popup instance survives from one card to the next is something I still have to check, but it probably does, and the panel should not depend on the answer.

The smallest repair would be a magicPowerParts.SetActive(true) in the weapon and art layouts. That cures the symptom but keeps the arrangement that caused it: three hand-kept lists, where forgetting an entry compiles and looks right on a fresh panel. I would rather have one private method, SetVisibleParts, that takes a flag for each of the four objects and sets them all. Without default values on its parameters, a layout that forgets one does not compile, which is the guarantee that is missing now.

Four booleans in a row are hard to read at the call, so I pass them by name, one per line. Each layout then reads as a small table, and comparing weapon with art shows at once that only the cost differs. That is what the existing summary on SetWeaponStatusView claims, so the sentence stays true and I only add which rows the two kinds show. I considered a separate type describing a layout, but with three fixed layouts and a single place that applies them it would add names without adding safety.

The one real judgement is what weapons and arts should do with the magic row, since the present code never states it. The protector layout bothers to hide that row, which only makes sense if it is normally on, and SetMedalTradeStatusView passes the magic attack value for every card without looking at the kind. So I take visible as the intended state. If the prefab happens to save that row as inactive, weapons and arts will now show it where they did not before; that is worth a look in the editor, though I think it unlikely.

For protectors I set defencePowerParts to true explicitly. None of the three layouts ever hides it, so on a panel that starts with the row active nothing changes. If it starts inactive, a protector shown first has no physical defence row today and gains one afterwards, which is surely what a protector panel is for.

The public surface stays put. The three layout methods keep their names and take no arguments, so both popups compile as they are, and SetMedalTradeStatusView still writes the same values with the same arguments. The layouts write no numbers and the value method switches no rows, so the two can be called in either order as far as this class is concerned. The comment at the top should now also say that each layout sets all of the rows it controls, because that is the property a later reader must preserve when adding a card kind.

A test should pin down independence from history. For each kind, start once with all four objects active and once with all four inactive, call the layout, and check the four activeSelf values: all true for a weapon, only defence true for a protector, all but the cost true for an art. The protector then weapon and protector then art sequences deserve their own cases, since those fail today. Calling the same layout twice should leave the result unchanged.

@@ -2,7 +2,9 @@
  * Shows a card's stats on the medal trade screen. SetMedalTradeStatusView writes the cost, name,
  * maximum level and maximum attack, defence, magic attack and magic defence into child views. The
  * three Set...StatusView methods only switch which stat rows and the cost are visible for each
- * card kind. The displayed values therefore come from SetMedalTradeStatusView alone.
+ * card kind. Each of them sets every part it can switch, so the same view can be reused for another
+ * card kind without keeping anything from the one before. The displayed values therefore come from
+ * SetMedalTradeStatusView alone.
  */
 using Alice.Model.Card;
 using Alice.View.Card;
@@ -42,27 +44,40 @@
         private GameObject magicPowerParts;
 
         /// <summary>
+        /// Shows physical attack, physical defence, magic attack and the cost.
         /// The weapon and art views differ only in whether the cost is shown.
         /// </summary>
         public void SetWeaponStatusView()
         {
-            attackPowerParts.SetActive(true);
-            defencePowerParts.SetActive(true);
-            costValue.gameObject.SetActive(true);
+            SetVisibleParts(
+                showAttackPower: true,
+                showDefencePower: true,
+                showMagicPower: true,
+                showCost: true);
         }
 
+        /// <summary>
+        /// Hides both attack rows and the cost, and keeps physical defence visible.
+        /// </summary>
         public void SetProtectorStatusView()
         {
-            attackPowerParts.SetActive(false);
-            magicPowerParts.SetActive(false);
-            costValue.gameObject.SetActive(false);
+            SetVisibleParts(
+                showAttackPower: false,
+                showDefencePower: true,
+                showMagicPower: false,
+                showCost: false);
         }
 
+        /// <summary>
+        /// Shows the same stat rows as a weapon, without the cost.
+        /// </summary>
         public void SetArtStatusView()
         {
-            attackPowerParts.SetActive(true);
-            defencePowerParts.SetActive(true);
-            costValue.gameObject.SetActive(false);
+            SetVisibleParts(
+                showAttackPower: true,
+                showDefencePower: true,
+                showMagicPower: true,
+                showCost: false);
         }
         
         /// <summary>
@@ -77,5 +92,17 @@
             statusValue.SetStatusValueView(cardModel.MaxAttack, cardModel.MaxDefence, cardModel.MaxMagicAttack,
                 cardModel.MaxMagicDefence, false, false);
         }
+
+        /// <summary>
+        /// Switches the three stat rows and the cost together. Every card kind has to state all four,
+        /// so no row keeps the visibility left by the card shown before.
+        /// </summary>
+        private void SetVisibleParts(bool showAttackPower, bool showDefencePower, bool showMagicPower, bool showCost)
+        {
+            attackPowerParts.SetActive(showAttackPower);
+            defencePowerParts.SetActive(showDefencePower);
+            magicPowerParts.SetActive(showMagicPower);
+            costValue.gameObject.SetActive(showCost);
+        }
     }
 }
